Assigning InnerXml on an element should replace what is inside the element, but today it also wipes the element's own attributes. A caller who only wants new content silently loses them and has to set them all again. The old content is also thrown away before the new text is parsed, so a parse failure leaves the element stripped, and text that yields no node ends in a null reference error. Please make the assignment keep the attributes, leave the element untouched when parsing fails, and give a childless element when the text yields no node.

The InnerXml setter starts with base.RemoveAll(), and its own comment admits that this drops the attributes along with the children. The summary on _attrs agrees: RemoveAll sets the field back to null. That is a sensible result for a method called RemoveAll, but it is wrong for this property. InnerXml describes what stands between the start tag and the end tag, while attributes belong to the start tag, so assigning new content has no business touching them. The loss is silent as well, because nothing is thrown and the element simply comes out without its attributes.

The order of the steps is a second fault in the same lines. RemoveAll runs before the XmlTextReader is even constructed, so if the constructor or ReadDomNode throws, the caller gets the exception and also an element that has already lost its children and attributes. Parsing first and touching the element only once a result is in hand fixes this without any rollback logic, because a failure then happens before any state changes.

The third fault is at the end of the setter. It assigns node to _LastChild and then writes node._NextBrother without asking whether there is a node. If ReadDomNode returns null, which it probably does for text with nothing in it, the second assignment throws a NullReferenceException. For this property, no parsed node has an obvious meaning, namely an element with no children, so I treat it that way. I test the returned node rather than the incoming string, which leaves it to the reader to decide what counts as content and how to answer a null value.

To keep the attributes I considered skipping RemoveAll and overwriting _LastChild directly. That would protect _attrs, but RemoveAll belongs to the base class and may do more for the old children than clear that one field, so bypassing it could leave them in a different state than today. I prefer to keep the call and shield the attributes from it. The new private method ReplaceContent copies _attrs to a local, sets the field to null, calls base.RemoveAll(), and then puts the reference back. Clearing the field first matters, because RemoveAll then cannot reach the existing collection even if it empties a collection before dropping it.

Working on the field rather than on the Attributes property is deliberate too. The summary says _attrs stays null until Attributes is first read, and an element that never had attributes should not gain an empty collection just because its content was assigned. With the field, null is saved and null is restored. An element that has attributes gets back the same collection object, so a reference a caller already holds to it remains the live one.

Take an element with the attributes r="A1" and s="2", and assign "<v>5</v>" to its InnerXml. Under the present lines it ends up with the v node as its only child and _attrs null, so both attributes are gone. Under the new lines it has the same single child, linked to itself through _NextBrother as before, and r and s are still there. Now assign text for which ReadDomNode returns null. Today the children and attributes are removed and the setter then throws, whereas afterwards the children are removed, r and s stay, and the setter returns normally.

The visible difference for callers is that attributes survive the assignment. Code that assigns InnerXml and then sets its attributes again should still get the values it sets. Only code that used InnerXml as a way to clear attributes would notice, and that code should call RemoveAll instead. The setter still attaches just the one node that ReadDomNode returns, and I am not widening that here.

Tests should pin down four things: attributes and their values survive an assignment, an element without attributes still has a null _attrs afterwards, text that makes the reader throw leaves both children and attributes as they were, and text that yields no node gives a childless element with its attributes intact. The third test needs an input that this reader really rejects, which still has to be checked.

@@ -3,7 +3,8 @@
  * kept in the ring that XmlNode manages. Attribute lookups check _attrs first, so asking for a
  * missing attribute allocates nothing. SetAttribute goes through Attributes and creates the
  * collection. WriteTo emits the start tag and each attribute, then either an end tag alone or the
- * children followed by a full end tag.
+ * children followed by a full end tag. Assigning InnerXml parses the text first and only then swaps
+ * the children; the attributes are not part of the inner content and stay.
  */
 namespace Aspose.Cells.Xml
 {
@@ -12,7 +13,8 @@
     internal class XmlElement : XmlNode
     {
         /// <summary>
-        /// Null until Attributes is first read; RemoveAll sets it back to null.
+        /// Null until Attributes is first read; RemoveAll sets it back to null. Assigning InnerXml
+        /// keeps the collection.
         /// </summary>
         internal XmlAttributeCollection _attrs;
 
@@ -100,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes node the only child, or leaves the element childless when node is null. The
+        /// attributes stay as they are.
+        /// </summary>
+        private void ReplaceContent(XmlNode node)
+        {
+            // RemoveAll also discards an element's attributes, so the collection is taken out of
+            // its reach and put back afterwards. Using the field rather than Attributes avoids
+            // creating a collection for an element that has none.
+            XmlAttributeCollection attributes = this._attrs;
+            this._attrs = null;
+            base.RemoveAll();
+            this._attrs = attributes;
+            if (node != null)
+            {
+                // The sole child is closed into a one-node ring by linking to itself.
+                this._LastChild = node;
+                node._NextBrother = node;
+            }
+        }
+
         public override void WriteContentTo(XmlTextWriter w)
         {
             XmlNode parent = this.FirstChild;
@@ -176,15 +199,12 @@
             }
             set
             {
-                // RemoveAll runs on an element, so setting InnerXml drops the attributes as well
-                // as the children.
-                base.RemoveAll();
+                // Parsed before anything is removed, so text that the reader rejects leaves the
+                // element as it was.
                 XmlTextReader reader = new XmlTextReader(value, false);
                 XmlNode node = reader.ReadDomNode(this.Listenser, false);
-                // Whatever ReadDomNode returns becomes the sole child, closed into a one-node ring
-                // by linking to itself.
-                this._LastChild = node;
-                node._NextBrother = node;
+                // Whatever ReadDomNode returns becomes the sole child; null means no children.
+                this.ReplaceContent(node);
             }
         }
 
